When a payroll submission is refused, the reasons sit at the bottom of a deeply nested response. Callers must walk every level themselves, and any level may be missing. Worse, the normalized error list only understands a single string or a List of strings; an array or any other sequence comes back as an empty list, so a refusal can look clean.

Error texts should be read whatever kind of sequence holds them. The main response should hand over its send result, or null when there is none, and a never-null list of trimmed, non-blank error messages. Single strings and existing string lists must normalize as they do today.

The member called string on ErrorMessage is declared as object, because the same element can arrive as one text or as several. stringCasted is meant to hide that difference. Its own comment spells out the limit: one string gives a one-item list, a List of strings comes back as the same instance, and null or anything else gives an empty list. It is the "anything else" that worries me.

A serializer that fills an object-typed member has no reason to choose List&lt;string&gt; for a repeated element. It more likely produces an array or a sequence type of its own. I have not confirmed which serializer fills these classes, so that still has to be checked, but the weakness holds regardless: a plain string array already falls through. Take an array holding "Rule A" and "Rule B". It is neither a string nor a List of strings, so stringCasted gives zero items today. The caller reads that as "no errors", which is the worst way for this to fail, because nothing signals that texts were dropped.

The second problem is reach. SendNominaSyncResult carries the ErrorMessage, and it sits below Envelope, Body and SendNominaSyncResponse, which themselves hang under the ResponseDian of the main response. Each of those is a settable reference, so each can be null when the answer is partial. Anyone who wants the reasons has to write the whole walk with all its checks, and a forgotten check becomes a NullReferenceException exactly when the submission has gone wrong.

For the first problem I add a third branch that accepts any IEnumerable and takes the text of each item. The order of the tests matters, since a string is itself a sequence of characters and would otherwise be split into letters. The string test stays first and the List test second, so both known shapes keep their present result, including the identity of the returned list. Testing for the non-generic interface covers arrays, generic collections and serializer-specific arrays at once, without tying this class to one serializer's types. That only needs System.Collections.

Inside the new branch, null items and items whose text is empty are skipped. With an object array holding "Rule A", null and 5, the present code returns an empty list, while the new code returns "Rule A" and "5". The null needs handling in any case, because calling ToString on it would throw. One shape I accept knowingly is a keyed object that also happens to be enumerable: its entries would appear as text, one per entry. That is not pretty, but it shows the caller that something came back, where an empty list hides it.

On top of that I want a list a caller can show directly. stringCasted cannot become that list, because it promises to hand back the original List instance, and cleaning it would either break that promise or alter the data held by the response. So ErrorMessage gets GetMessages, which always builds a new list, drops blank entries and trims the rest. For the single string " Rule A ", stringCasted still gives that text with its spaces, and GetMessages gives "Rule A". For an empty string, stringCasted still gives one empty item, and GetMessages gives none, which is the right answer when the question is whether there is anything to report.

For the walk, ResponseDian gets GetSendResult, which goes down with null-conditional access and returns null as soon as a level is missing. The main response gets a method of the same name that also tolerates a missing ResponseDian, plus GetErrorMessages, which returns an empty list when there is no result or no ErrorMessage. Putting the walk on ResponseDian keeps the knowledge of the envelope in one spot, and code that holds only that part can use it too.

An empty message list alone is ambiguous, since it can mean that the service found nothing wrong or that no result came back at all. That is why the send result is exposed beside the messages: a null result means there was no answer to judge. I considered falling back to the message property of the main response when the list is empty, but its text may well be a success notice, and presenting that as an error would be wrong.

All the new members are methods rather than properties. These classes mirror a transported structure, and a public getter would probably be written out by a serializer if a response is stored or forwarded, which would add fields nobody asked for. stringCasted is already a property, so if it is being written out somewhere, a sequence that used to appear there as an empty list will now appear with its texts. That follows from the fix and seems acceptable to me.

The comments have to move along. The one on stringCasted claims the same normalization as the query response and an empty list for every other type, and neither claim can stay once sequences are read. The opening comment calls these plain classes that mirror a response, so it should mention that they now also offer a few reading methods.

Tests should pin stringCasted for a string, for a List of strings with a check on reference equality, for an array, for an array with a null item, and for null. For the main response they should cover a missing ResponseDian, a missing Body, a result without an ErrorMessage, and a complete response with padded and blank texts. They should also check that changing the list returned by GetErrorMessages leaves the stored one untouched.

@@ -1,11 +1,13 @@
 /*
- * Plain classes mirror a nested payroll-submission response. ResponseDianMain pairs a message and
+ * Plain classes mirror a nested payroll-submission response, with a few methods that read its send
+ * result and error messages without walking every level. ResponseDianMain pairs a message and
  * string results with a ResponseDian, such as the payroll XML in signed, unsigned and zipped
  * forms, payroll URLs, cune and QRStr. That ResponseDian's Envelope Body leads through
  * SendNominaSyncResponse to its result. Header, Action, Attributes and ErrorMessage repeat the
  * shapes of the status-query response but belong to this namespace, so they are distinct types.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Lansazo.DataAccess.Electronic.Payroll.Send.Response
@@ -38,9 +40,9 @@
     {
         public object @string { get; set; }
         /// <summary>
-        /// Same normalization as the query response: one string gives a one-item list, a
-        /// List&lt;string&gt; comes back as that same instance, and null or anything else gives an
-        /// empty list.
+        /// Normalizes the error texts: one string gives a one-item list, a List&lt;string&gt; comes
+        /// back as that same instance, any other sequence gives a new list with the text of each
+        /// item that is neither null nor empty, and null or anything else gives an empty list.
         /// </summary>
         public List<string> stringCasted
         {
@@ -51,8 +53,32 @@
                     result.Add((string)@string);
                 else if (@string is List<string>)
                     result = (List<string>)@string;
+                else if (@string is IEnumerable)
+                {
+                    foreach (object item in (IEnumerable)@string)
+                    {
+                        string text = item == null ? null : item.ToString();
+                        if (!string.IsNullOrEmpty(text))
+                            result.Add(text);
+                    }
+                }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The texts of stringCasted, trimmed and without blank entries. Always a new list, so the
+        /// caller can change it without touching the response.
+        /// </summary>
+        public List<string> GetMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (string text in stringCasted)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    messages.Add(text.Trim());
+            }
+            return messages;
         }
     }
 
@@ -67,6 +93,14 @@
     public class ResponseDian
     {
         public Envelope Envelope { get; set; }
+
+        /// <summary>
+        /// The send result at the bottom of the envelope, or null when any level is missing.
+        /// </summary>
+        public SendNominaSyncResult GetSendResult()
+        {
+            return Envelope?.Body?.SendNominaSyncResponse?.SendNominaSyncResult;
+        }
     }
 
     public class ResponseDianMain
@@ -88,6 +122,23 @@
         /// Stays 0 when never set, since int is non-nullable.
         /// </summary>
         public int certificate_days_left { get; set; }
+
+        /// <summary>
+        /// The send result of the nested ResponseDian, or null when no result came back.
+        /// </summary>
+        public SendNominaSyncResult GetSendResult()
+        {
+            return ResponseDian?.GetSendResult();
+        }
+
+        /// <summary>
+        /// The trimmed, non-blank error messages of the send result. Never null; also empty when
+        /// there is no send result, which GetSendResult tells apart.
+        /// </summary>
+        public List<string> GetErrorMessages()
+        {
+            return GetSendResult()?.ErrorMessage?.GetMessages() ?? new List<string>();
+        }
     }
 
     public class Security
